When a reminder is raised for a notification that is still waiting in the display queue, a fresh queue entry is created but the earlier waiting ones stay pending too. The same notification then sits in the queue several times, and dealing with one entry leaves the others to come up again later. A reminder should take the place of whatever is still pending for that notification, so that only the new entry is waiting and the older ones count as expired. Calls that are not reminders should keep reusing a pending entry as today.

SaveNotificationQueue looks for one queue row of the requested type whose Status is DidNotShow and then picks a branch. Without reminderAlerts that row is reused. With reminderAlerts set, or with nothing pending, a new DidNotShow row is inserted, and the comment above the branch says outright that this happens even if a pending one already exists. Nothing in the reminder path touches the earlier row, so each reminder raised while another entry is waiting adds one more pending row for the same definition.

That matters because DidNotShow is what marks a row as waiting. The daily workflow code fetches the valid queue entries and then updates statuses one QueueId at a time, so settling one of several duplicates leaves the rest pending. The user has probably already dealt with that notification when a leftover comes round again. The reminder is meant to be the current form of the notification, so the rows it repeats have no reason to stay open.

Take a type with rows 5 and 7 both in DidNotShow, and a call with reminderAlerts true that inserts row 8. Under the present lines rows 5, 7 and 8 are all DidNotShow afterwards. Under the new lines row 8 is DidNotShow and rows 5 and 7 are Expired, with their modified time set to the moment of replacement. The returned model describes row 8 in both cases. If the same call comes with reminderAlerts false, the first pending row, say 5, is reused before and after, and row 7 is left as it is.

To do this I need all pending rows of the type instead of just the first. I read them into a list with the same filter the lookup already has, and take existinQueue as the first element of that list, so the reuse branch still gets the first match. Materialising the list before the insert is important: the new row is itself DidNotShow with the same type, and a deferred query evaluated later could pick it up and expire the very entry I am about to return. It also means I am not changing Status while enumerating a query that filters on Status.

The loop belongs in the insert branch, after the new row has been picked out with Except and First. It needs no separate test of reminderAlerts, because that branch is reached with a non-empty list only when the flag is true; when nothing is pending the loop does nothing. An unknown type never gets that far, since everything sits under the check on uniqueNotification. If First throws, the call rolls back as it does now, and because the expiry is in the same transaction as the insert, a failure cannot leave the old rows expired without a replacement.

I considered calling UpdateNotificatinQueueStatus for each old row, but it does not fit. It manages its own transaction, and expiring a PcDr row through it also calls MarkOtherPCDrNotificationStatus. That side effect probably suits a notification that has truly run out, whereas here the notification is still live under a new row. So I set the status directly and say why in a comment. The click and shown flags of the old rows stay as they are, because they record what happened to those rows. Deleting the rows would be simpler still, but it would lose that record, and a caller holding an old QueueId could no longer update it.

The comments have to follow. The header says that expiring a PcDr queue row also calls MarkOtherPCDrNotificationStatus, which now holds only for the status update method, so it has to name that route. The method summary should mention that pending entries are replaced. The signature stays as it is, since the class implements IDataAccess and the method is probably declared there. I also log how many entries a reminder replaced, as otherwise they would change status silently.

A test should seed two pending rows of one type and one of another, raise a reminder, and check that both old rows are Expired, the returned row is the only one of its type in DidNotShow, and the other type is untouched. A second test should make the call without the flag and check that the first pending row is reused and no status changes. A third should use a PcDr definition and confirm that the reminder leaves the takeover records alone.

@@ -6,9 +6,10 @@
  * synchronised in bulk from a list, added for a case-status ID from the stored "casestatus"
  * template, or added or refreshed for a PcDr ID from the stored "pcdr" template. Queue rows point
  * at a definition, move through ENotificationStatus values, and are copied with that definition's
- * display settings into NotificationModel objects for callers. The IsFromPcDr flag ties these
+ * display settings into NotificationModel objects for callers. A reminder replaces the entries of
+ * its definition that are still pending, which become Expired. The IsFromPcDr flag ties these
  * together: bulk synchronisation never deletes PcDr definitions, and expiring a PcDr queue row
- * also calls MarkOtherPCDrNotificationStatus.
+ * through UpdateNotificatinQueueStatus also calls MarkOtherPCDrNotificationStatus.
  */
 using Torritix.Services.SupportAssist.CommonUtilities;
 using Torritix.Services.SupportAssist.DomainModel;
@@ -275,9 +276,10 @@
 
         /// <summary>
         /// Returns a queue entry for the definition named by type, reusing a pending DidNotShow
-        /// entry unless reminderAlerts is set, in which case a fresh entry is always created. The
-        /// result copies the entry and its definition's settings into a NotificationModel, or is
-        /// null when the type is unknown or an exception occurs.
+        /// entry unless reminderAlerts is set, in which case a fresh entry is always created and
+        /// every entry of that type still pending is marked Expired, so the reminder is the only
+        /// one left waiting. The result copies the entry and its definition's settings into a
+        /// NotificationModel, or is null when the type is unknown or an exception occurs.
         /// </summary>
         public NotificationModel SaveNotificationQueue(string type, bool reminderAlerts = false)
         {
@@ -292,12 +294,14 @@
                 // The definition is matched by exact name. If none is found, no queue row is
                 // touched and null is returned.
                 var uniqueNotification = UnitOfWork.Notifications.GetAll().Where(x => x.Name == type).FirstOrDefault();
-                // Finds an entry of this type that is still DidNotShow. If several exist, the
-                // first one returned by GetAll is used.
-                NotificationQueue existinQueue = UnitOfWork.NotificationQueue.GetAll().Where(x => x.Status == ENotificationStatus.DidNotShow && x.NotificationType.Name == type.ToString()).FirstOrDefault();
+                // Finds the entries of this type that are still DidNotShow. The list is read here,
+                // before any insert, so it never contains the row added in this call.
+                List<NotificationQueue> pendingQueues = UnitOfWork.NotificationQueue.GetAll().Where(x => x.Status == ENotificationStatus.DidNotShow && x.NotificationType.Name == type.ToString()).ToList();
+                // If several are pending, the first one returned by GetAll is the one reused.
+                NotificationQueue existinQueue = pendingQueues.FirstOrDefault();
                 // Branch choice: a pending entry with reminderAlerts false is reused and updated;
                 // with no pending entry, or with reminderAlerts true, a new DidNotShow entry is
-                // inserted, even if a pending one already exists.
+                // inserted and takes the place of any entries that were pending.
                 if (uniqueNotification != null)
                 {
                     //Update Existing queue
@@ -327,6 +331,18 @@
                         // snapshot; if the query returns no such row, First throws and the whole
                         // call rolls back.
                         existinQueue = UnitOfWork.NotificationQueue.GetAll().Except(existingNotifiyQueue).ToList().First();
+                        // Entries can be pending here only when reminderAlerts is true. The status
+                        // is set directly, without MarkOtherPCDrNotificationStatus, because the
+                        // notification itself lives on in the new entry.
+                        foreach (NotificationQueue replacedQueue in pendingQueues)
+                        {
+                            replacedQueue.Status = ENotificationStatus.Expired;
+                            replacedQueue.ModifiedTimeUnixFormat = DateTime.Now.ToUnixTimeStamp();
+                        }
+                        if (pendingQueues.Count > 0)
+                        {
+                            Logger.Info("Pending Notification Queue entries replaced by reminder : " + pendingQueues.Count);
+                        }
                     }
                     existingNotifiyQueue = null;
                     // The model combines the chosen queue row with its linked definition, so a
